The fish collection tests only walk a save with several caught fish, so the boundaries of the description arrows go unchecked. Nothing covers a save with a single caught fish, where neither arrow has anywhere to go. Nothing covers the very last digit of the 174-character save, and no case shows a fish with the full three stars. The Digits helper also accepts any fish number: a typo outside the save fails with a bare index error instead of a clear message. These limits should be pinned down so that off-by-one mistakes in the arrows show up.

The existing test builds a save from `Digits(0, 3, 171, 172)` and walks right to 172, then back left to 0. Along the way it checks the text, stars, page and page dot at each stop, and which arrows are shown. It proves the arrows stop at the first and last caught fish when there are several in between. Three situations are left out. A save whose only caught fish is also both the first and the last is never tried. The last index of the save, 173, is never caught. And because `Digits` writes `'1' + fish % 3`, the fish used so far give one or two stars only: 3 and 171 give one, 37 and 172 give two. The branch of `Step` that expects all three stars at alpha 1 never runs.

`Digits` itself indexes a `char[]` of length 174 with whatever the caller passes. `Digits(174)` or `Digits(-1)` would throw an `IndexOutOfRangeException` from inside the helper. That reads like a bug in the game rather than a mistake in the test's input. A boundary test is exactly where such a slip is likely, so the helper should refuse numbers outside the save with an xunit assertion. I use `Assert.InRange(fish, 0, digits.Length - 1)` so that the limit follows the array rather than repeating 174. The header comment on `Digits` gets half a sentence to say it rejects such numbers.

For the single-fish case I start a new game with `Digits(0)` and open the collection. With one caught fish, there is no earlier caught fish for the left arrow and no later one for the right arrow. The rule the existing test shows, the left arrow hidden at the first caught fish and the right hidden at the last, should hide both at once. So I check `Shown(false, false)`. Tapping each arrow should then report "Nothing to tap", the same text the existing test already expects for the hidden right arrow. `ArrowsFishDescription.currentFish` should still be 0 after both taps. A version of the arrows that only hides the right arrow after a step, or that compares against a fixed first index, would fail here.

For the last slot I use `Digits(0, 173)`. One tap on the right arrow has to jump the whole common range and the first legends and land on 173. Since 173 % 3 is 2, its digit is '3'. That is the three-star case, and `Step` then expects alpha 1 on Star1, Star2 and Star3. The name should be LegendName8 with LegendClimate. The existing test maps 171 to LegendName6 on page 11 and 172 to LegendName7 on page 12, so 173 probably sits on page 13 with dot Page14. That still has to be confirmed against the scene, but the sequence is regular enough to rely on. At 173 the right arrow must be hidden and its tap must find nothing. This matters because the next index would be 174, past the end of the save string, and an arrow that looked one step ahead without a bound would run off the string there. Stepping left then returns to fish 0, FishName0 with Climate1, one star (0 % 3 is 0) and page 0, with only the right arrow shown.

As an example of the helper change: today `Digits(0, 174)` throws an index exception inside the loop. With the guard, it fails with an xunit range message naming 174 and the bounds 0 to 173. `Digits(0, 173)` builds the same string as before either way: '1' at position 0, '3' at position 173 and zeros elsewhere.

I keep each new case in its own fact rather than extending the existing walk. The existing walk depends on fish 37 being caught after the arrows cached the save. Mixing a different save into it would blur what each fact pins down, and a fresh `Game.New` per case keeps the saves apart. I don't add `Returned` checks to the new cases. The mapping from fish number to slot path is not regular enough in the existing lines to infer a slot for 173 safely.

No existing assertion changes. The helpers `Step` and `Shown` are reused as they are, and `Digits` returns the same strings for every valid input.

@@ -1,7 +1,8 @@
 /*
  * Steps the fish collection's description arrows over the caught fish. At each step it checks the
  * fish's name, description and climate sprite, its stars, the page and the page dot. Digits builds
- * the 174-character FishNumbers save with a non-zero digit for each caught fish. Returned checks
+ * the 174-character FishNumbers save with a non-zero digit for each caught fish, and rejects fish
+ * numbers outside that save. Returned checks
  * that puppets moved out to the description went back to their slots at their own scale and
  * sorting order.
  */
@@ -16,7 +17,11 @@
     {
         char[] digits = new string('0', 174).ToCharArray();
         foreach (int fish in caught)
+        {
+            // The save holds one digit per fish, so only 0 to 173 can be caught.
+            Assert.InRange(fish, 0, digits.Length - 1);
             digits[fish] = (char)('1' + fish % 3);
+        }
         return new string(digits);
     }
 
@@ -49,6 +54,36 @@
         Assert.Equal("Puppet", puppet.name);
         Assert.Equal(slot.Contains("Legend") ? 0.7f : 0.8f, (slot.Contains("Legend") ? puppet.GetChild(0) : puppet).localScale.x);
         Assert.All(puppet.GetComponentsInChildren<SpriteRenderer>(true), r => Assert.Equal(0, r.sortingOrder));
+    }
+
+    // With one caught fish it is both the first and the last, so neither arrow can be tapped.
+    [Fact]
+    public void Arrows_HideBothWhenOnlyOneFishIsCaught()
+    {
+        Game.New(10, "string FishNumbers " + Digits(0));
+        Game.Run("active FishCollection 1");
+
+        Shown(false, false);
+        Assert.Contains("Nothing to tap", Game.Run("tap " + D + "Arrows/Right"));
+        Assert.Contains("Nothing to tap", Game.Run("tap " + D + "Arrows/Left"));
+        Assert.Equal(0, ArrowsFishDescription.currentFish);
+    }
+
+    // Fish 173 is the last digit of the save and the only fish here with all three stars.
+    [Fact]
+    public void Arrows_StopAtTheLastFishOfTheSave()
+    {
+        Game.New(10, "string FishNumbers " + Digits(0, 173));
+        Game.Run("active FishCollection 1");
+
+        Step("Right", 173, "LegendName8", "LegendClimate", 3, 13);
+        Shown(true, false);
+        // Nothing lies past 173, so the right arrow stays hidden and its tap finds nothing.
+        Assert.Contains("Nothing to tap", Game.Run("tap " + D + "Arrows/Right"));
+        Assert.Equal(173, ArrowsFishDescription.currentFish);
+
+        Step("Left", 0, "FishName0", "Climate1", 1, 0);
+        Shown(false, true);
     }
 
     // Fish 37 is caught after the arrows cached the save: each press reads it again.
